The code that records booster activity writes out the same record layouts by hand again and again. The four-field record for a spent booster appears four times, the received-booster record twice, and the set-up of the "collections" table in every append method. Supporting another pre-game booster or changing a field means copying or updating several blocks in step, and one missed copy sends inconsistent analytics without any error. Each layout should be defined once and shared. Everything callers get today must stay exactly the same: public methods, keys, values, list order and accumulation across calls.

The job of this class is to shape booster events into nested tables and lists, so the shape of those records is the thing it has to get right. At present that shape is spread out. A spent booster is described by item_id, item_class, item_type and item_amount, and those four assignments are written out three times in appendPre and once more in add. Nothing ties the four copies together except that they happen to agree today.

The cause is plain copying. In appendPre each of the three activation checks fills a fresh Hashtable through the shared local called item, and the blocks differ only in the id string: booster_swirl, booster_bubble_striped and booster_butterfly. The class, the type and the amount of 1 are identical. In add the same layout returns under the name found, with the id taken from the parameter and the amount starting at 0.

The second repetition is the opening of every append method. Each checks whether the target has "collections", puts an empty Hashtable there if not, and reads it back with an as cast. That pair of lines occurs in appendPre, appendInGame, appendGetBooster and appendBuyBooster. The third is the create-if-absent handling of a list, which occurs once for resource_spent and twice for items_received.

The risk is drift more than noise. All the keys are string literals in untyped tables, so the compiler has no opinion if one copy says item_type and another is mistyped or left behind. The result would be a well-formed event with a different layout depending on whether a booster was chosen before play or used during it, and that sort of fault tends to surface long after the code has gone out.

I want one private method that builds a spent record from an id and an amount. The three checks in appendPre then each reduce to adding the result of that method with their own id and 1, and add calls it with id and 0. Passing the amount as a parameter matters, because the two users need different starting values. The pre-game path records a finished amount, while the in-game entry goes into _used as a tally that begins empty.

For the containers I want two more small private methods: one returns the collections table of a target, the other returns a named list inside that table, and both create what is missing. I keep the ContainsKey check and the as cast exactly as they are. Testing the cast result for null instead would look tidier, but it would quietly replace a wrongly typed or null value that currently leads to an exception, and that is a change in behaviour I have no reason to make.

The list method must not be used for items_spent. appendInGame hands over the list object itself when _used has entries, and the comment in appendPre says an earlier items_spent list is overwritten. Routing those through a get-or-create method would turn replacement into accumulation and change what is sent. I want a comment on the new method to state that distinction, since the similarity of the names invites the mistake.

The received record needs no new method. The second half of appendBuyBooster does the same work as appendGetBooster: find or create items_received, then append a table with item_name and item_id set to the product id and item_amount set to the count. appendBuyBooster can simply call appendGetBooster with the same target, product id and count. The collections lookup runs a second time, but by then the table exists and the same object comes back, so the only cost is one extra lookup.

I considered driving appendPre from a table of ids paired with checks. The three checks are separately named methods on PowerUpPack, so a table would need delegates or a change to that class, and it would read worse than three short conditions. I also considered turning the records into a proper class. Whatever consumes these events probably walks Hashtable and ArrayList values, so a new type would push the change outward for no gain here.

Take a pack with swirl and butterfly active and bubble striped inactive, which the analytics tests already build. Under the present lines itemsSpent ends with two tables in that order, the first with item_id "booster_swirl" and the second with "booster_butterfly", each with class "consumable", type "Booster" and amount 1. Under the new lines the same two conditions hold, the builder is called with those two ids and 1, and the list holds two equal tables in the same order.

Now take a purchase of 2 booster_bubble_striped for 40 acorns on a target that already received one booster_swirl. Today resource_spent is created and gets a record with resource_amount 40, the existing items_received list is found, and a record with amount 2 goes in after the swirl. With the delegation, appendGetBooster finds the same list and appends the same record, so the list still holds two entries with amounts 1 and 2. The order in which resource_spent and items_received are created stays as it is.

For the in-game path, add("y", 3) on an empty tally creates an entry with item_id "y" and item_amount 0 before it is put into _used. The builder called with "y" and 0 gives the same entry, and the amount is still a boxed int, which matters because the tally is presumably unboxed as an int when the count is applied. Filling the keys in the same sequence also keeps enumeration of each Hashtable as it is now.

Callers should notice nothing. The daily reward dialog, the payment code, the level start and the mission event data all go through the public methods, whose signatures stay put, and the new methods are private. The comments beside the changed code also remain true: each activated pre-game booster still counts as one item, and the cost and the received booster still go into two separate lists created on first use.

A test should pin the layouts themselves, since that is where a slip would hide. I would compare all four fields of a pre-game record and of an in-game record, check that a grant followed by a purchase on one target leaves two items_received entries in order, and check that a purchase on an empty target creates both lists with one record each. A target that already carries a collections table with unrelated content should keep that same table object.

@@ -17,38 +17,21 @@
 	
 	public static void appendPre(Hashtable target, PowerUpPack powerUpPack)
 	{
-		if(!target.ContainsKey("collections")) target["collections"] = new Hashtable();
-		Hashtable collections = target["collections"] as Hashtable;
+		Hashtable collections = getCollections(target);
 		
 		ArrayList itemsSpent = new ArrayList();
 		
-		Hashtable item;
 		// Each activated pre-game booster counts as exactly one spent item.
 		if(powerUpPack.isSwirlActivated()){
-			item = new Hashtable();
-			item["item_id"] = "booster_swirl";
-			item["item_class"] = "consumable";
-			item["item_type"] = "Booster";
-			item["item_amount"] = 1;
-			itemsSpent.Add(item);
+			itemsSpent.Add(createSpentItem("booster_swirl", 1));
 		}
 		
 		if(powerUpPack.isBubbleStripedActivated()){
-			item = new Hashtable();
-			item["item_id"] = "booster_bubble_striped";
-			item["item_class"] = "consumable";
-			item["item_type"] = "Booster";
-			item["item_amount"] = 1;
-			itemsSpent.Add(item);
+			itemsSpent.Add(createSpentItem("booster_bubble_striped", 1));
 		}
 		
 		if(powerUpPack.isButterflyActivated()){
-			item = new Hashtable();
-			item["item_id"] = "booster_butterfly";
-			item["item_class"] = "consumable";
-			item["item_type"] = "Booster";
-			item["item_amount"] = 1;
-			itemsSpent.Add(item);
+			itemsSpent.Add(createSpentItem("booster_butterfly", 1));
 		}
 		
 		// Any earlier items_spent list on the target is overwritten, but only when something was
@@ -62,8 +45,7 @@
 	public static void appendInGame(Hashtable target)
 	{
 		
-		if(!target.ContainsKey("collections")) target["collections"] = new Hashtable();
-		Hashtable collections = target["collections"] as Hashtable;
+		Hashtable collections = getCollections(target);
 		
 		if(_used.Count>0){
 			// The list object itself is handed over and a new one started, so later add calls do
@@ -86,11 +68,7 @@
 			}
 		}
 		if (found == null){
-			found = new Hashtable();
-			found["item_id"] = id;
-			found["item_class"] = "consumable";
-			found["item_type"] = "Booster";
-			found["item_amount"] = 0;
+			found = createSpentItem(id, 0);
 			
 			_used.Add(found);
 		}
@@ -101,12 +79,10 @@
 
 	public static void appendGetBooster(Hashtable target, string productId, int count)
 	{
-		if(!target.ContainsKey("collections")) target["collections"] = new Hashtable();
-		Hashtable collections = target["collections"] as Hashtable;
+		Hashtable collections = getCollections(target);
 
 		// Created on first use and appended to afterwards, so several grants on one target add up.
-		if(!collections.ContainsKey("items_received")) collections["items_received"] = new ArrayList();
-		ArrayList itemsGot = collections["items_received"] as ArrayList;
+		ArrayList itemsGot = getList(collections, "items_received");
 
 		Hashtable booster = new Hashtable();
 		booster["item_name"] = productId;
@@ -123,14 +99,12 @@
 			Hashtable properties = target["properties"] as Hashtable;
 			properties["transaction_type"] = "buy_booster";
 		}
-		if(!target.ContainsKey("collections")) target["collections"] = new Hashtable();
-		Hashtable collections = target["collections"] as Hashtable;
+		Hashtable collections = getCollections(target);
 
 
 		// The acorn cost and the booster received go into two separate lists, each created on
 		// first use.
-		if(!collections.ContainsKey("resource_spent")) collections["resource_spent"] = new ArrayList();
-		ArrayList spent = collections["resource_spent"] as ArrayList;
+		ArrayList spent = getList(collections, "resource_spent");
 
 		Hashtable resource = new Hashtable();
 		resource["resource_name"] = "acorns";
@@ -140,15 +114,41 @@
 		
 		spent.Add(resource);
 
+		// A bought booster is recorded as received in the same way as a granted one.
+		appendGetBooster(target, productId, count);
+	}
 
-		if(!collections.ContainsKey("items_received")) collections["items_received"] = new ArrayList();
-		ArrayList itemsGot = collections["items_received"] as ArrayList;
+	/// <summary>
+	/// Returns the "collections" table of the target, creating it when absent.
+	/// </summary>
+	static Hashtable getCollections(Hashtable target)
+	{
+		if(!target.ContainsKey("collections")) target["collections"] = new Hashtable();
+		return target["collections"] as Hashtable;
+	}
 
-		Hashtable booster = new Hashtable();
-		booster["item_name"] = productId;
-		booster["item_id"] = productId;
-		booster["item_amount"] = count;
-		itemsGot.Add(booster);
+	/// <summary>
+	/// Returns the list stored under key, creating it when absent. Meant for lists that build up
+	/// over repeated calls, not for items_spent, which is always set as a whole.
+	/// </summary>
+	static ArrayList getList(Hashtable collections, string key)
+	{
+		if(!collections.ContainsKey(key)) collections[key] = new ArrayList();
+		return collections[key] as ArrayList;
+	}
+
+	/// <summary>
+	/// Builds one items_spent record. This is the only place that defines its fields, for boosters
+	/// activated before play and for those tallied during play.
+	/// </summary>
+	static Hashtable createSpentItem(string id, int amount)
+	{
+		Hashtable item = new Hashtable();
+		item["item_id"] = id;
+		item["item_class"] = "consumable";
+		item["item_type"] = "Booster";
+		item["item_amount"] = amount;
+		return item;
 	}
 
 }
